A logging interval card holds the controls for both logging and pause, and only shows the ones that fit its type. The hidden time pickers still report to the page, though. Both duration pickers follow the same duration, so changing the length of a pause can also be reported as a changed logging duration for that interval, and the other way round. A time change should reach the page only through the picker that belongs to the card's current type, so that an interval is never handled as the wrong kind.

Each card contains three time pickers, and every one of them subscribes a handler on root to TimeChanged without any condition. The logging interval picker goes to FixedInterval_LoggingTimeChanged, the logging duration picker to FixedInterval_DurationTimeChanged, and the pause picker to PauseInterval_DurationTimeChanged. Choosing a type only hides the sections that do not apply. Hiding a section does not detach its pickers, so they keep their bindings and their subscriptions.

That matters because the pause picker and the logging duration picker share their data. The comment on the pause picker says so outright: it binds the same Duration and MaxDuration as the other one but reports to a different handler. When one picker writes a new Duration back to the item, the other one receives it as well. TimeChanged most likely fires for any change of the picker's time, whether typed or bound, so the hidden picker then reports a change of the wrong kind, with the same item as its command parameter.

Take a pause item with LoggingType "2" and a Duration of 10 minutes, where the user picks 15. Under the present lines the pause picker calls PauseInterval_DurationTimeChanged, the binding carries 15 minutes to the hidden logging duration picker, and that one calls FixedInterval_DurationTimeChanged for the same pause item. With the condition in place the first call still happens. The second stops at the check, because fixedIntervalLayout is not visible on a pause card.

The mirrored case behaves the same way. A logging item with LoggingType "1" whose Duration goes from 30 to 45 minutes reports a logging duration today and can report a pause duration on top of it, through a picker the user cannot see. Afterwards only FixedInterval_DurationTimeChanged runs, since pauseSection is hidden on that card.

For the condition I want something the card already knows. The first section starts hidden and is shown only while LoggingType matches "1", so its IsVisible answers whether this is a logging card, and pauseSection.IsVisible answers the same question for pause. Reading these also means the comparison with "1" and "2" stays where it is now. I would rather not repeat it in the handlers, where I would have to assume what type LoggingType has on the item.

For the logging duration picker I deliberately check fixedIntervalLayout and not the section the picker sits in. That section also depends on whether a duration is offered at all, so it can be hidden on a card that is still a logging card. A Duration change there is a genuine logging duration, and the page may count on hearing about it. The mistake I am fixing concerns the type, so the condition should be about the type and nothing narrower.

The logging interval picker gets the same treatment even though no other picker shares its value. Its upper limit is the same for every card and reaches pause cards too, so a new limit could make a hidden picker adjust its time and report a logging interval for a pause. Leaving it out would keep one of the three pickers outside a rule that is easy to state: a time picker speaks only for the type the card is set to.

An alternative is to put the check into the handlers on root, which receive the item. That would spread one card rule over three methods, and each of them would have to work out the type again. Subscribing and unsubscribing as the sections appear and disappear would also work, but it needs balanced bookkeeping for each picker. A short lambda that checks and forwards sender and e unchanged is easier to follow, and root still sees the picker itself as the sender. The cost is that these handlers are now created per card, so the summary that says all cards share the same instances has to be corrected.

Some limits are worth knowing. If LoggingType matches neither value, both sections are hidden and none of the three pickers reports, which fits a card that shows no picker. When a card receives its item, the section should get its visibility before the pickers inside it get their times, so the first value on a matching card is probably still reported as it is today; that order needs checking. I also leave the bindings alone: both duration pickers still follow Duration, and whether a hidden one ever adjusts the value to its own limits is a separate question.

A test should build a card for an item with LoggingType "2", change Duration, and expect only the pause handler to be called, then do the same with "1" and expect only the logging duration handler. It should also switch the type on a live card and repeat the change, because the visibility is read when the event fires and not when the card is built. One more case is a logging card with its duration section hidden, where FixedInterval_DurationTimeChanged must still be called.

@@ -38,9 +38,11 @@
             /// <summary>
             /// Creates a new, independent element tree on every call and returns its outer
             /// AnimatedBorder. Resource lookups happen while the tree is being built, so a missing
-            /// key throws KeyNotFoundException partway through and no card is returned. Every
-            /// handler attached here belongs to root, so all cards share the same handler
-            /// instances.
+            /// key throws KeyNotFoundException partway through and no card is returned. All edits
+            /// are handled by root, which every card shares. The time pickers reach it through
+            /// small handlers created per card, because those check which logging type this card
+            /// is set to before they pass a change on. The type selector and the duration switch
+            /// are connected to root directly.
             /// </summary>
             internal object LoadDataTemplate()
             {
@@ -138,7 +140,10 @@
                 var fixedIntervalLayout = new StackLayout();
                 fixedIntervalLayout.SetValue(VisualElement.StyleProperty, GetStaticResource("EndToEndStackLayoutStyle"));
                 // The section starts hidden. The trigger shows it only while LoggingType matches
-                // "1" and restores the hidden state once the condition stops holding.
+                // "1" and restores the hidden state once the condition stops holding. No other
+                // condition plays a part, so IsVisible of this layout also tells whether the card
+                // is currently set to logging. The handlers of the two logging pickers below rely
+                // on that.
                 fixedIntervalLayout.IsVisible = false;
                 fixedIntervalLayout.Spacing = 5;
                 Grid.SetRow(fixedIntervalLayout, 2);
@@ -164,7 +169,16 @@
                 // Binding to "." passes the whole item as the parameter, so the shared root
                 // handler knows which interval's time changed.
                 loggingIntervalPicker.SetBinding(TimeSpanPicker.CommandParameterProperty, new Binding("."));
-                loggingIntervalPicker.TimeChanged += root.FixedInterval_LoggingTimeChanged;
+                // The picker stays bound while its section is hidden, and its upper limit is
+                // page-wide, so its time could also change on a pause card. Such a change is not
+                // an edit of a logging interval and is not passed on.
+                loggingIntervalPicker.TimeChanged += (sender, e) =>
+                {
+                    if (fixedIntervalLayout.IsVisible)
+                    {
+                        root.FixedInterval_LoggingTimeChanged(sender, e);
+                    }
+                };
                 loggingIntervalPicker.SetValue(TemplatedView.PaddingProperty, new Thickness(0));
                 loggingIntervalPicker.SetValue(View.MarginProperty, new Thickness(5, 0, 0, 0));
                 loggingIntervalPicker.SetValue(TimeSpanPicker.IsDaysVisibleProperty, false);
@@ -250,7 +264,18 @@
                 var durationPicker = new TimeSpanPicker();
                 durationPicker.SetBinding(Element.AutomationIdProperty, new Binding("Index", stringFormat: "LoggingInterval{0:N}-LoggingDuration"));
                 durationPicker.SetBinding(TimeSpanPicker.CommandParameterProperty, new Binding("."));
-                durationPicker.TimeChanged += root.FixedInterval_DurationTimeChanged;
+                // The pause picker further down is bound to the same Duration, so this picker
+                // also follows edits of a pause. Those must not be reported as a logging duration.
+                // The check uses fixedIntervalLayout because it depends on the logging type alone.
+                // durationSection can be hidden on a logging card too, and a change of Duration
+                // there still counts as a logging duration.
+                durationPicker.TimeChanged += (sender, e) =>
+                {
+                    if (fixedIntervalLayout.IsVisible)
+                    {
+                        root.FixedInterval_DurationTimeChanged(sender, e);
+                    }
+                };
                 durationPicker.SetValue(TemplatedView.PaddingProperty, new Thickness(0));
                 durationPicker.SetValue(View.MarginProperty, new Thickness(5, 0, 0, 0));
                 durationPicker.SetValue(TimeSpanPicker.IsDaysVisibleProperty, false);
@@ -298,14 +323,23 @@
                 var pauseDurationPicker = new TimeSpanPicker();
                 pauseDurationPicker.SetBinding(Element.AutomationIdProperty, new Binding("Index", stringFormat: "LoggingInterval{0:N}-PauseDuration"));
                 pauseDurationPicker.SetBinding(TimeSpanPicker.CommandParameterProperty, new Binding("."));
-                pauseDurationPicker.TimeChanged += root.PauseInterval_DurationTimeChanged;
+                // pauseSection is visible only while LoggingType matches "2". On a logging card
+                // this picker merely follows the logging duration and must stay silent.
+                pauseDurationPicker.TimeChanged += (sender, e) =>
+                {
+                    if (pauseSection.IsVisible)
+                    {
+                        root.PauseInterval_DurationTimeChanged(sender, e);
+                    }
+                };
                 pauseDurationPicker.SetValue(TemplatedView.PaddingProperty, new Thickness(0));
                 pauseDurationPicker.SetValue(View.MarginProperty, new Thickness(5, 0, 0, 0));
                 pauseDurationPicker.SetValue(TimeSpanPicker.IsDaysVisibleProperty, false);
                 pauseDurationPicker.SetValue(TimeSpanPicker.IsSecondsVisibleProperty, true);
                 // The pause picker binds the same Duration and MaxDuration properties as the
                 // logging-duration picker, but it reports changes to a different handler,
-                // PauseInterval_DurationTimeChanged.
+                // PauseInterval_DurationTimeChanged. Only the picker that fits the card's current
+                // type reports, so one change of Duration never reaches both handlers.
                 pauseDurationPicker.SetBinding(TimeSpanPicker.TimeProperty, new Binding("Duration"));
                 pauseDurationPicker.SetBinding(TimeSpanPicker.MaximumTimeProperty, new Binding("MaxDuration"));
                 pauseSection.Children.Add(pauseDurationPicker);
